Particles released exactly at the end of a step get aged and moved by the whole step on their first update, so after a long step the newest ones look older than those released before them. Each particle should start with exactly the age it has earned since release.

At spawn the code stores the lag p, the frames since the particle was due, as a negative frame. The first advancing pass in Process then uses the sign to tell a fresh particle from an old one: below zero it flips the value into the age and the movement time, otherwise it adds elapsed_frame. A lag of zero has no sign to carry. Negating 0 gives a value that still satisfies ptcl.frame >= 0.0f, so a particle released right at the end of the step falls into the branch meant for particles that were already alive.

Take a step of 5 frames that releases particles with p of 4, 2 and 0. Today they come out with ages 4, 2 and 5, and the last one also moves for 5 frames, so the newest is the oldest. If I store p - elapsed_frame instead, they start at -1, -3 and -5, and adding the step gives 4, 2 and 0. An already living particle at age 10 goes to 15 both ways and still moves for 5.

A separate "just spawned" marker on Ptcl would also work, but it would need clearing on passes that do not advance, or a particle spawned during a zero-length step would lose its next step. Storing the offset avoids that: with elapsed_frame 0 and p 0 it starts at 0, and a following step of 1 brings it to 1. Movement time becomes the smaller of the step and the new age, so fresh particles move only for the time since release. Adding the step back to p - elapsed_frame cannot round below zero when p is not negative, so ages stay valid.

One visible effect is intended: a particle with no lag is first drawn at age 0 at its spawn position, not one step further on. It also survives a step longer than its life, where today the ptcl.frame > ptcl.life check removes it at once. The comment on Ptcl describes the flip and has to follow. A test should pin the 4, 2, 0 case, the matching movement times, and the zero-length step.

@@ -37,9 +37,9 @@
 		}
 
 		/// <summary>
-		/// Per-particle state. frame is set at or below zero at spawn and is flipped to its
-		/// magnitude on the first advancing Process pass, so a particle released partway through a
-		/// long step starts already aged by that lag.
+		/// Per-particle state. frame is set at spawn to the release lag minus the current step;
+		/// Process adds the step back in the same update, so a particle released partway through a
+		/// long step starts aged by exactly that lag, including a lag of zero.
 		/// </summary>
 		class Ptcl {
 		/// <summary>
@@ -261,7 +261,9 @@
 									// 寿命
 									ptcl.life = pt;
 									// 放出開始してからの経過フレーム数
-									ptcl.frame = -p;
+									// Process adds elapsed_frame right after this, which leaves
+									// the age at p.
+									ptcl.frame = p - elapsed_frame;
 									// 初期位置
 									ptcl.init_pos = euler;
 
@@ -388,16 +390,10 @@
 							// 推移
 							F n;
 							if ( adv_frame ) {
-								// A negative frame is the spawn lag; it becomes both the age and
-								// this pass's movement time, so the particle has moved as if
-								// released on time.
-								if ( ptcl.frame >= 0.0f ) {
-									add_time = elapsed_frame;
-									ptcl.frame += add_time;
-								} else {
-									add_time = -ptcl.frame;
-									ptcl.frame = add_time;
-								}
+								// A particle released during this step ends up younger than the
+								// step, so it moves only for its age, as if released on time.
+								ptcl.frame += elapsed_frame;
+								add_time = Mathf.Min( elapsed_frame, ptcl.frame );
 
 								// 寿命を過ぎたものは削除する
 								if ( ptcl.frame > ptcl.life ) {
